Stepping from one employee to the next with the toolbar always throws the user back to the first tab. Someone comparing salary history across several employees has to reopen the salary tab after every single move, and the same goes for any other tab.

When the page moves to another saved employee, the tab that is open should stay open. If that is the salary tab, it should show the new employee's calculation history without being clicked again. A blank new employee should still start on the first tab, and salary history should still load only when its tab is showing.

Every run of BeginEdit ends up at the same two lines: if TabControl exists, its ActiveTabIndex is set to 0. The header comment says that every toolbar move to another employee runs BeginEdit again, so each move costs the user their place. For a page whose toolbar steps through records, that defeats the most natural use of stepping, which is looking at the same thing for one employee after another.

The reset is not purely cosmetic, though, and the comment above it says why. The salary history is fetched lazily from OnTabIndexChanged, which calls LoadTabSalary only when the index it receives equals TAB_INDEX_SALARY and _featchSalaryCalculation is set. Going back to the first tab forces the user to open the salary tab again, and that event triggers the fetch. If I simply drop the reset, a user who stays on the salary tab raises no tab event, and the new employee's history never arrives until they leave the tab and come back. So keeping the tab and starting the pending fetch have to come together.

The first question is when to keep the tab. I could give BeginEdit a parameter and have each toolbar branch ask for it, but the record itself already carries the answer. A saved employee has a real Id, while a blank one has Guid.Empty, which is the same test OnTabIndexChanged uses to decide that there is no history to fetch. So BeginEdit returns to the first tab only when Employee is null or its Id is Guid.Empty, and otherwise leaves the tabs alone. No caller has to change, and a blank record still begins where data entry probably starts.

The second question is how BeginEdit knows which tab is showing. Reading TabControl.ActiveTabIndex back is tempting, but it is a parameter on a third-party component, and I would have to check that it follows the user's clicks when the page does not bind it. OnTabIndexChanged is already handed the new index, so I store it in _activeTabIndex. That field starts at 0 and goes back to 0 whenever BeginEdit resets the tabs, even if TabControl is still null, so the page's own record does not depend on the component raising an event for a change made from code.

The fetch condition then moves into a small method, LoadOpenTab, which checks _activeTabIndex, the pending flag and the employee Id exactly as the handler does today. OnTabIndexChanged records the index and calls it, and BeginEdit calls it once the grids are loaded. I prefer this to having BeginEdit invoke the event handler directly, because nothing has changed tab at that point. It also keeps a single definition of when salary history is due.

Take a user on the salary tab for employee A who presses next and lands on saved employee B. Under the present lines ActiveTabIndex becomes 0 and the history for B waits for another click. Under the new lines B has a real Id, so the reset is skipped and _activeTabIndex still equals TAB_INDEX_SALARY. BeginEdit sets the flag as it does now, LoadOpenTab finds all its conditions true, and LoadTabSalary runs for B while the user stays where they are.

Now take a blank record whose Id is Guid.Empty, with the salary tab open beforehand. Today the index goes to 0 and nothing is fetched. With the new lines the first condition holds, both _activeTabIndex and the control go to 0, and LoadOpenTab does nothing because 0 is not the salary index. A user on some other tab, say index 2 when that is not the salary one, keeps it on a move to a saved employee and causes no salary fetch, so the loading stays lazy.

A double fetch is the risk I looked at most closely. If the user opens the salary tab while BeginEdit is still awaiting something, the handler may already have called LoadTabSalary. The flag's comment says that method clears it before fetching, so the later call from BeginEdit finds nothing pending. When no employee comes back at all, the tabs still go to the first one as they do now, and the early return keeps LoadOpenTab from running. If something throws before LoadOpenTab is reached, the salary tab may sit empty until it is opened again, which I accept because the error is probably shown to the user.

Several comments become false with this change and need mending: the header's account of when history loads, the flag's note about the next activation, the remark that each load returns to the first tab, the claim that LoadGridsData runs last, and the summary saying every other tab change is ignored.

The existing page tests open the page without parameters and with the Id of the lower-numbered of two employees, and neither opening is affected, since the index starts at 0. A new test should open the salary tab on the first of two saved employees, press next, and check that the tab is still active and the rows belong to the second. A companion should do the same from another tab and check that no history is requested, and a third should check that a blank record lands on the first tab.

@@ -4,8 +4,10 @@
  * from a toolbar. OnInitializedAsync calls BeginEdit, which fetches the employee for the route id
  * or a blank new one, prepares defaults and loads classifications, then calls LoadGridsData to
  * fill the child lists. Every toolbar move to another employee assigns Employee, rewrites the
- * browser URL and runs BeginEdit again. Salary calculation history is loaded lazily, at most once
- * per BeginEdit, when the salary tab is opened, controlled by the _featchSalaryCalculation flag.
+ * browser URL and runs BeginEdit again, which keeps the open tab for a saved employee and returns
+ * to the first tab for a blank one. Salary calculation history is loaded lazily, at most once per
+ * BeginEdit, when the salary tab is opened or is still open after a move, controlled by the
+ * _featchSalaryCalculation flag.
  * Skill and document removals only change the in-memory Employee lists.
  */
 using DevExpress.Blazor;
@@ -86,10 +88,15 @@
         /// </summary>
         private IList<SalaryCalcEmployeeVO> salaryCalculationList = new List<SalaryCalcEmployeeVO>();
         /// <summary>
-        /// True means the salary tab must be fetched on its next activation; BeginEdit sets it, and
-        /// LoadTabSalary clears it before fetching.
+        /// True means the salary history must be fetched as soon as its tab is showing; BeginEdit
+        /// sets it, and LoadTabSalary clears it before fetching.
         /// </summary>
         private bool _featchSalaryCalculation = false;
+        /// <summary>
+        /// Index of the tab the user is on, as last reported to OnTabIndexChanged or reset by
+        /// BeginEdit.
+        /// </summary>
+        private int _activeTabIndex = 0;
 
         // Calculated properties
         private decimal TotalAllowance
@@ -178,10 +185,14 @@
                     Employee = await _fdm.GetNewEmployee(null).ShowLoading(JS);
                 }
 
-                // Each load returns the tabs to the first one, so the salary tab must be opened
-                // again to trigger its fetch.
-                if (TabControl != null)
-                    TabControl.ActiveTabIndex = 0;
+                // A blank or missing employee starts on the first tab; a saved one keeps the open
+                // tab, so the user can compare the same tab while stepping between employees.
+                if (Employee == null || Employee.Id == Guid.Empty)
+                {
+                    _activeTabIndex = 0;
+                    if (TabControl != null)
+                        TabControl.ActiveTabIndex = 0;
+                }
 
                 // When no employee comes back, the flag, defaults and grids are left untouched.
                 if (Employee == null)
@@ -210,8 +221,11 @@
                 // Recalculate working days
                 Employee.WorkingDays = _fdm.getWorkingDays_Words(Employee.JoiningDate, Employee.ServiceEndDate);
 
-                // Runs last so the child lists are filled for the employee just prepared above.
+                // Runs here so the child lists are filled for the employee just prepared above.
                 await LoadGridsData();
+
+                // A tab that stayed open raises no tab event, so its pending fetch starts here.
+                await LoadOpenTab();
             }
             catch (Exception exp)
             {
@@ -390,13 +404,22 @@
         }
 
         /// <summary>
-        /// Only opening the salary tab while a fetch is pending does anything; every other tab
-        /// change is ignored.
+        /// Remembers the tab the user moved to, then loads its data if that is still pending.
         /// </summary>
         private async Task OnTabIndexChanged(int tabIndex)
         {
-            // Load salary calculation when tab is activated
-            if (tabIndex == TAB_INDEX_SALARY && _featchSalaryCalculation)
+            _activeTabIndex = tabIndex;
+            await LoadOpenTab();
+        }
+
+        /// <summary>
+        /// Fetches the salary history when its tab is showing and a fetch is pending; for every
+        /// other tab, and for a new employee, it does nothing.
+        /// </summary>
+        private async Task LoadOpenTab()
+        {
+            // Load salary calculation only while its tab is the open one
+            if (_activeTabIndex == TAB_INDEX_SALARY && _featchSalaryCalculation)
             {
                 if (Employee?.Id != Guid.Empty)
                 {
